The descriptor name, direction type and reference vector of a user defined solid beam section can only be assigned one property at a time. If a later assignment is rejected, the earlier ones have already reached the native builder, which is left with a mix of old and new settings that the caller has to undo by hand. Please let callers set all three in one operation on the builder. If any value is refused, the builder should be put back to its previous settings as far as possible, and the caller should still get the original error. The existing properties must behave as they do today, and the solid face selection is out of scope.

UserDefinedSolidBeamSectionBuilder exposes its settings as separate properties, and each assignment goes straight to the native builder. The ReferenceVector setter shows the pattern: it starts a call, passes the builder handle and a tag to JA_UDFS_SECTION_BUILDER_set_reference_vector, and throws an NXException when the status is nonzero. The class keeps no fields of its own, so nothing is staged on the managed side, and a successful assignment takes effect in the builder at once.

That is fine for changing one value, but a section is normally described by several values together. The direction type says how the cross-section is oriented, and the reference vector defines the first major direction, so a caller who changes one often has to change the other. When the second assignment fails, the first has already happened. The exception tells the caller what went wrong, but nothing takes the builder back to where it was.

Take a builder whose name is "Flange", whose direction type is the XY-Plane option and whose reference vector is null. A caller wants the name "Web", the Plane Normal option and some direction d. With the present properties, the caller assigns the name, then the type, then the vector. If the native side returns a nonzero status for d, the setter throws, and the builder now says "Web" and Plane Normal with the old null vector. Nobody asked for that combination.

I want one method, SetSectionDefinition, that takes the three values, records the current ones, writes the new ones and writes the recorded ones back if anything fails. For the same inputs, the builder goes back to "Flange", the XY-Plane option and a null vector, provided the native side accepts those values again, and the caller receives the exception that was raised for d. When all three writes succeed, the result is the same as assigning the properties in that order.

The alternative would be to hold assignments in managed fields and send them later. That changes what the existing properties mean, because a read after a write would no longer come from the native builder, and something would have to decide when to flush. Validating the values up front is no better: I do not know which combinations of type and vector the native side accepts, and a managed copy of those rules could drift from the real ones. Reading, writing and restoring needs no such knowledge.

The reference vector needs some care. The public getter resolves the tag through NXObjectManager and casts the result to Direction. For restoring I only need the tag itself, so going through a managed wrapper adds a conversion that could fail and gains nothing. I therefore move the native read and its status check into a small static helper, ReadReferenceVectorTag, and the native write into WriteReferenceVectorTag. The property and the new method share both.

The helpers take the builder handle as a parameter instead of looking it up themselves. This keeps the evaluation order of the ReferenceVector setter: the call is started, the builder tag is looked up, and only then is the tag of the assigned direction read. A null direction still becomes NXOpen.Tag.Null, and a nonzero status still goes through NXException.Create. The getter likewise still starts its call with no arguments and performs the same cast.

The helpers do not start a call, so whoever uses them has to do it first. The new method does so with the same arguments that the property uses, both for the normal write and for the write-back. The name and the direction type go through their own properties, so I do not repeat their conversions or change how those values are passed to the native side.

Order matters inside the method. The tag of the incoming direction is read first, because that step can probably throw if the direction object is no longer usable, and it should do so before the builder is touched. The three current values are read next. If one of those reads fails, the exception leaves the method before the first write, so there is nothing to undo. Only the three writes sit inside the try block.

On failure I write back all three recorded values, not just those that had been written. Tracking the progress would save a call or two, but the native side may adjust the vector when the direction type changes, and I cannot rule that out from the managed code. Writing the type back before the vector covers that case, because the recorded vector then has the last word on orientation.

The write-back can itself fail. A builder that held a null vector might refuse a null tag, for example. Each value is therefore restored in its own try block, so that a refusal of one does not stop the others, and the restoring errors are swallowed. Swallowing exceptions is normally a poor habit, but here the error that matters is the first one, and the bare throw after the restore passes that same exception on. The documentation says that restoring is best effort, so nobody reads it as an absolute guarantee.

The SolidFace property stays outside this operation. It has no setter: it hands out a SelectCAEFace object, which callers then probably change directly. Recording and restoring a selection would be a different feature with its own rules, and its documentation should say that the combined operation leaves it alone. I also point to the new method from the other three properties, since a reader looking at one of them is the person most likely to need it.

Existing callers are not affected. The collections create the builder and cast it to this type, and neither the type name nor the existing members change. The new method is purely additive. A caller who passes null for the vector gets the null tag, exactly as when assigning null to the property. I leave the name unchecked too, so a null name is treated in whatever way the DescriptorName setter treats it.

A test needs a session with a real builder, because everything ends in native calls. It should check that a successful call leaves the three properties reading back the given values, including a null vector. It should also provoke a refusal, probably with an unsuitable direction or an out-of-range direction type, then compare all three properties with the values read beforehand and check that the exception carries the refused write's error. A last case should assign and read ReferenceVector by itself, since its body now goes through the helpers.

@@ -6,6 +6,9 @@
  * call with no arguments, while setters pass two fixed strings. Values are converted at the
  * boundary: the name through locale buffers, the direction as an enum, the vector as a tag, and
  * the face selection as a returned handle resolved by NXObjectManager.
+ *
+ * SetSectionDefinition writes the name, the direction type and the reference vector as one
+ * operation: it reads the current values first and writes them back if any of the writes fails.
  */
 using System;
 
@@ -14,10 +17,15 @@
     /// <summary>
     /// Represents a Builder to create a User Defined solid beam section.
     /// </summary>
+    /// <remarks>
+    /// Each property is sent to the builder as soon as it is assigned. Use
+    /// <see cref="SetSectionDefinition"/> to change the name and the orientation together.
+    /// </remarks>
     public class UserDefinedSolidBeamSectionBuilder : NXOpen.CAE.IBeamSectionBuilder
     {
         /// <summary>
-        /// Returns the descriptor name.
+        /// Returns the descriptor name. It can be set together with the orientation through
+        /// <see cref="SetSectionDefinition"/>.
         /// </summary>
         public string DescriptorName
         {
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Returns the cross-section direction options type, which can be XY-Plane, XZ-Plane,
-        /// Plane Normal, or Neutral Plan Normal.
+        /// Plane Normal, or Neutral Plan Normal. It can be set together with the reference vector
+        /// through <see cref="SetSectionDefinition"/>.
         /// <br /> 
         /// <br />  Created in NX3.0.0.
         /// </summary>
@@ -102,6 +111,8 @@
 
         /// <summary>
         /// Returns the reference vector that  is used to define the first major direction.
+        /// It can be set together with the direction type through
+        /// <see cref="SetSectionDefinition"/>.
         /// <br /> 
         /// <br />  Created in NX3.0.0.
         /// </summary>
@@ -110,12 +121,9 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag _funcReturn_tag;
                 // The native side answers with a Tag rather than a pointer, so no Lookup of the
                 // result is needed before resolving it.
-                int _funcReturn = JA_UDFS_SECTION_BUILDER_get_reference_vector(NXOpen.Utilities.JAM.Lookup(Tag), out _funcReturn_tag);
-                if (_funcReturn != 0)
-                    throw NXException.Create(_funcReturn);
+                NXOpen.Tag _funcReturn_tag = ReadReferenceVectorTag(NXOpen.Utilities.JAM.Lookup(Tag));
                 // NXObjectManager.Get maps the tag to its managed wrapper; the cast throws
                 // InvalidCastException if that wrapper is not a Direction.
                 return (NXOpen.Direction)NXOpen.Utilities.NXObjectManager.Get(_funcReturn_tag);
@@ -126,9 +134,7 @@
                 NXOpen.Direction referenceVector_direction = value;
                 // A null Direction is sent as NXOpen.Tag.Null, so assigning null passes a null tag
                 // instead of throwing a NullReferenceException.
-                int _funcReturn = JA_UDFS_SECTION_BUILDER_set_reference_vector(NXOpen.Utilities.JAM.Lookup(Tag), referenceVector_direction == null ? NXOpen.Tag.Null : referenceVector_direction.Tag);
-                if (_funcReturn != 0)
-                    throw NXException.Create(_funcReturn);
+                WriteReferenceVectorTag(NXOpen.Utilities.JAM.Lookup(Tag), referenceVector_direction == null ? NXOpen.Tag.Null : referenceVector_direction.Tag);
             }
         }
 
@@ -140,8 +146,29 @@
         [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("libfemg", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_UDFS_SECTION_BUILDER_set_reference_vector")]
         private static extern int JA_UDFS_SECTION_BUILDER_set_reference_vector(System.IntPtr builder, NXOpen.Tag referenceVector);
 
-        /// <summary>
-        /// Represents a user defined solid face selection
+        // Reads the reference vector as a bare tag, without resolving a managed Direction. The
+        // caller has to start the call with JAM.StartCall first.
+        private static NXOpen.Tag ReadReferenceVectorTag(System.IntPtr builder)
+        {
+            NXOpen.Tag referenceVector_tag;
+            int _funcReturn = JA_UDFS_SECTION_BUILDER_get_reference_vector(builder, out referenceVector_tag);
+            if (_funcReturn != 0)
+                throw NXException.Create(_funcReturn);
+            return referenceVector_tag;
+        }
+
+        // Writes the reference vector from a bare tag; NXOpen.Tag.Null stands for no vector. The
+        // caller has to start the call with JAM.StartCall first.
+        private static void WriteReferenceVectorTag(System.IntPtr builder, NXOpen.Tag referenceVector_tag)
+        {
+            int _funcReturn = JA_UDFS_SECTION_BUILDER_set_reference_vector(builder, referenceVector_tag);
+            if (_funcReturn != 0)
+                throw NXException.Create(_funcReturn);
+        }
+
+        /// <summary>
+        /// Represents a user defined solid face selection. It is not changed by
+        /// <see cref="SetSectionDefinition"/>.
         /// <br /> 
         /// <br />  Created in NX3.0.0.
         /// </summary>
@@ -168,6 +195,71 @@
         [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("libfemg", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_UDFS_SECTION_BUILDER_get_solid_face")]
         private static extern int JA_UDFS_SECTION_BUILDER_get_solid_face(System.IntPtr builder, out System.IntPtr geometrySelection);
 
+        /// <summary>
+        /// Sets the descriptor name, the direction type and the reference vector in one operation.
+        /// If any of them is refused, the previous values are written back as far as the builder
+        /// accepts them, and the original error is thrown.
+        /// </summary>
+        /// <param name="descriptorName"> descriptor name of the section</param>
+        /// <param name="directionType"> cross-section direction option</param>
+        /// <param name="referenceVector"> vector defining the first major direction, or null</param>
+        public void SetSectionDefinition(string descriptorName, NXOpen.CAE.BeamSection.DirectionOption directionType, NXOpen.Direction referenceVector)
+        {
+            // Everything that can fail without touching the builder comes before the first write:
+            // the tag of the new vector, then the three current values.
+            NXOpen.Tag referenceVector_tag = referenceVector == null ? NXOpen.Tag.Null : referenceVector.Tag;
+            string previousName = DescriptorName;
+            NXOpen.CAE.BeamSection.DirectionOption previousType = DirectionType;
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag previousVector_tag = ReadReferenceVectorTag(NXOpen.Utilities.JAM.Lookup(Tag));
+
+            try
+            {
+                DescriptorName = descriptorName;
+                DirectionType = directionType;
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                WriteReferenceVectorTag(NXOpen.Utilities.JAM.Lookup(Tag), referenceVector_tag);
+            }
+            catch
+            {
+                RestoreSectionDefinition(previousName, previousType, previousVector_tag);
+                throw;
+            }
+        }
+
+        // Writes back the values read by SetSectionDefinition. Each value is restored on its own, so
+        // one refusal does not stop the others. Errors are dropped here because the caller rethrows
+        // the one that made the restore necessary.
+        private void RestoreSectionDefinition(string previousName, NXOpen.CAE.BeamSection.DirectionOption previousType, NXOpen.Tag previousVector_tag)
+        {
+            try
+            {
+                DescriptorName = previousName;
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // The type goes before the vector, so the previous vector is the last orientation value
+            // that the builder receives.
+            try
+            {
+                DirectionType = previousType;
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                WriteReferenceVectorTag(NXOpen.Utilities.JAM.Lookup(Tag), previousVector_tag);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         /// <internalonly/>
         protected internal UserDefinedSolidBeamSectionBuilder()
         {
